For pain.008.003.02 and pain.008.001.02 debit files, callers must total every payment block and the group header themselves. The blocks and the header only report the transaction count and control sum they were given, so a forgotten or miscounted total leaves NbOfTxs and CtrlSum out of line with the transactions actually listed. Banks usually reject such a file. These two document types should be able to recompute, on request, each block's count and sum and the header totals from the transactions they hold. Caller-set values must keep working as today.

Today PaymentInstructionInformationLastschrift3 keeps two numbers that describe its contents, NumberOfTransactions and ControlSum. Its transactionCount and controlSum properties only read and write those stored values. addEinzelLastschrift appends the wrapper's ddti to DrctDbtTxInf and touches neither number. The roots, SammelLastschrift3 and SammelLastschriftRB6, behave the same way one level up. Their transactionCount and controlSum go straight to the group header, and the comments say outright that the caller must set the total it wants reported and that the header sum is not computed from the blocks. Nothing in these classes ever checks the stored numbers against the lists.

That leaves the most error-prone part of building a SEPA debit file to every caller. NbOfTxs and CtrlSum appear in each PmtInf block and again in GrpHdr, and a receiving bank checks them against the DrctDbtTxInf entries. As far as I know, the 2016 file builder keeps its own running control sum and assigns pii.ControlSum by hand. Any caller of the 2.7 and RB 6.0 types has to do the same bookkeeping twice, once per block and once for the header. The log output trusts those stored values as well. getTransactionCount, getControlSum and the per-block captions all print what was stored, so a wrong total also shows up in the HTML summary as if it were right.

What I want is an explicit recalculation that callers can run once the transactions are in place. The block gets a method that counts DrctDbtTxInf and sums the instructed amounts into transactionCount and controlSum. Each root gets a method of the same name that first runs this on every block and then writes the totals over all blocks into the header. One call on the root then fixes the whole document.

I keep this explicit rather than updating the totals inside addEinzelLastschrift or making the getters compute from the list. The block keeps the same DirectDebitTransactionInformation3 object as the EinzelLastschrift3 wrapper, and the existing comment says later changes through the wrapper still appear in the block. A caller can therefore add a transaction and set its amount afterwards, which would leave an add-time sum stale. A computed getter would change what every existing caller gets, including callers that deliberately set their own values. It would also stop the stored field from being what gets serialized. An opt-in method leaves the current behaviour untouched for everyone who does not call it.

For the amounts I read each transaction's InstdAmt into a double. This uses the same implicit conversion that EinzelLastschrift3.instructedAmount already uses for its getter, so I rely on nothing new about InstructedAmount. Summing doubles directly can drift: 0.10 plus 0.20 gives 0.30000000000000004 as a double. So I convert each amount to decimal, sum in decimal, round the total to two places with Math.Round, and only then assign the double that controlSum expects. The root does the same with the block sums. CtrlSum is a two-decimal amount, so rounding at the end matches what the field means.

Take a block holding two transactions of 12.50 and 7.25 whose caller never set the totals. Under the present lines transactionCount and getControlSum report whatever the fresh Max15NumericText and DecimalNumber2 hold by default, whatever that is. The header reports its own defaults too, independent of the list. After the block method runs, transactionCount is 2 and controlSum is 19.75, so getControlSum gives "19.75" in a culture with a dot separator.

Now suppose the root holds that block and a second one with a single 40.00 transaction. The root method sets the first block to 2 and 19.75, the second to 1 and 40.00, and the header to 3 and 59.75. getTransactionCount then returns "3" and the header getControlSum returns "59.75". The per-block caption wording in writeLogFile follows from these stored values as before, now with correct numbers.

Edge cases. An empty block ends up with count 0 and sum 0, since the loop never runs. A root with no blocks sets the header to 0 and 0. That is consistent with getInitiationDate and the other accessors returning empty strings for an empty document. The method overwrites any caller-set totals for every block it touches. That is the point of calling it, and the doc comment says so. Index access goes through getEinzelLastschrift and GetPmntInstructionInfo with bounds taken from the matching count methods, so no out-of-range index can occur. Items that are not DirectDebitTransactionInformation3 would throw InvalidCastException, exactly as getEinzelLastschrift already does.

I leave PaymentInstructionInformationLastschrift2016 out. Its transactions are DirectDebitTransactionInformation2016, whose amount type is defined elsewhere, and I would only be guessing that it converts to double the way InstructedAmount does. Its root, SammelLastschrift2016, also lives in another file. The 2.7 and RB 6.0 types share CustomerDebitInitiation3 and PaymentInstructionInformationLastschrift3, so one block method serves both roots. The two root methods are identical apart from the class they sit in, which fits how the file already duplicates the accessors between those roots.

Several comments become inaccurate and need mending. The file header says no class derives the counts and sums from the lists. It should now say that this does not happen automatically, and that the two pain.008.003.02 and pain.008.001.02 roots can recompute them on request. The block's transactionCount getter comment says the count is not derived from DrctDbtTxInf. It should say that it matches the list only after a recalculation. The controlSum comments on both roots say the caller must set the total, or that it is not computed from the blocks. Both should mention the recalculation as the alternative. Everything else stays as it is: the getters, setters, defaults, serialization layout and writeLogFile output format.

A test should pin down several cases. The per-block count and sum for a few amounts, including ones whose double sum drifts, such as 0.10 and 0.20 giving exactly 0.30. A header total across two blocks on SammelLastschrift3 and again on SammelLastschriftRB6. The zero case for an empty block and an empty root. That a value set through controlSum before the call is replaced by the computed one. That an amount changed through the EinzelLastschrift3 wrapper after addEinzelLastschrift is reflected by a later recalculation.

It should also confirm that nothing recalculates unless asked. A block whose caller set transactionCount to 5 with only two entries must still report 5 when the method is never called. That keeps today's callers, such as the 2016 builder that assigns ControlSum itself, getting exactly what they get now.

@@ -4,8 +4,10 @@
  * header and a list of payment information blocks; each block carries creditor data and a list of
  * single debit transactions. Properties marked XmlIgnore map plain values onto nested elements so
  * they are not written twice, and the EinzelLastschrift wrappers build one transaction whose ddti
- * object is added to a block. None of these classes derives the header or block counts and control
- * sums from the lists; callers set them through transactionCount and controlSum.
+ * object is added to a block. The header and block counts and control sums are not derived from
+ * the lists automatically; callers set them through transactionCount and controlSum, or, for the
+ * pain.008.003.02 and pain.008.001.02 documents, call calculateTotals on the root to recompute
+ * them from the blocks and transactions currently held.
  * SammelLastschrift3 (pain.008.003.02) and SammelLastschriftRB6 (pain.008.001.02) share the same
  * inner types, and only SammelLastschrift3 overrides writeLogFile, which renders an HTML summary.
  */
@@ -399,7 +401,7 @@
         public double controlSum
         {
             // Header control sum; it is independent of each block's ControlSum, so the caller must
-            // set it to the total it wants reported.
+            // set it to the total it wants reported or call calculateTotals.
             get { return CstmrDrctDbtInitn.GrpHdr.CtrlSum; }
             set { CstmrDrctDbtInitn.GrpHdr.CtrlSum = value; }
         }
@@ -421,6 +423,24 @@
         {
             // Local current time, so the header carries the machine's local creation time.
             CstmrDrctDbtInitn.GrpHdr.CreationDateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Recomputes every block's count and control sum from its transactions, then sets the
+        /// header count and control sum to the totals over all blocks, replacing stored values.
+        /// </summary>
+        public void calculateTotals()
+        {
+            int count = 0;
+            decimal sum = 0;
+            for (int i = 0; i < GetPmntInstructionInfoCount(); i++)
+            {
+                PaymentInstructionInformationLastschrift3 pii = GetPmntInstructionInfo(i);
+                pii.calculateTotals();
+                count += pii.transactionCount;
+                sum += (decimal)pii.controlSum;
+            }
+            transactionCount = count;
+            controlSum = (double)Math.Round(sum, 2);
         }
         public override string getCreationTime()
         {
@@ -720,7 +740,7 @@
         {
             get
             {
-                // Stored count only; it is not derived from DrctDbtTxInf.
+                // Stored count only; it matches DrctDbtTxInf only after calculateTotals has run.
                 return NumberOfTransactions;
             }
             set
@@ -824,6 +844,22 @@
         public int getEinzelLastschriftCount()
         {
             return DrctDbtTxInf.Count;
+        }
+        /// <summary>
+        /// Sets NumberOfTransactions and ControlSum from the transactions currently in
+        /// DrctDbtTxInf, replacing whatever was stored before.
+        /// </summary>
+        public void calculateTotals()
+        {
+            decimal sum = 0;
+            for (int i = 0; i < getEinzelLastschriftCount(); i++)
+            {
+                // Summed as decimal so many cent amounts do not drift the way a double sum can.
+                double amount = getEinzelLastschrift(i).InstdAmt;
+                sum += (decimal)amount;
+            }
+            transactionCount = getEinzelLastschriftCount();
+            controlSum = (double)Math.Round(sum, 2);
         }
     }
 
@@ -906,7 +942,8 @@
         [XmlIgnore]
         public double controlSum
         {
-            // Header sum as set by the caller; it is not computed from the blocks.
+            // Header sum as set by the caller; it is computed from the blocks only by
+            // calculateTotals.
             get { return CstmrDrctDbtInitn.GrpHdr.CtrlSum; }
             set { CstmrDrctDbtInitn.GrpHdr.CtrlSum = value; }
         }
@@ -928,6 +965,24 @@
             // Sets the header creation time to the local current time.
             CstmrDrctDbtInitn.GrpHdr.CreationDateTime = DateTime.Now;
         }
+        /// <summary>
+        /// Recomputes every block's count and control sum from its transactions, then sets the
+        /// header count and control sum to the totals over all blocks, replacing stored values.
+        /// </summary>
+        public void calculateTotals()
+        {
+            int count = 0;
+            decimal sum = 0;
+            for (int i = 0; i < GetPmntInstructionInfoCount(); i++)
+            {
+                PaymentInstructionInformationLastschrift3 pii = GetPmntInstructionInfo(i);
+                pii.calculateTotals();
+                count += pii.transactionCount;
+                sum += (decimal)pii.controlSum;
+            }
+            transactionCount = count;
+            controlSum = (double)Math.Round(sum, 2);
+        }
         public override string getCreationTime()
         {
             return creationTime.ToString();
